When mapping a row into an IInboundType fails and the recorder then fails too, the caller gets the recorder's exception and the mapping failure is lost. The original mapping exception should always reach the caller, whether the recorder breaks while recording the error or while closing its scope. The recorder's own failure should still show up in the standard .NET trace output. Successful mapping should behave as before.

The catch block around MapDtoInstance promises, in its comment, to keep the original exception and stack trace for the caller. That only holds while DmsRecorder.RecordError returns normally. If RecordError throws, control leaves the catch block before it reaches the throw statement, and the new exception replaces the mapping failure. Map has the same weakness one level up. Its using block disposes recorderScope while the mapping exception is propagating, and in C# an exception from Dispose replaces the one already in flight. Fixing only the catch block would therefore be half a fix, because a recorder that cannot record an error may well fail on closing its scope too.

Suppose MapDtoInstance throws an InvalidCastException and RecordError then throws an IOException. Today the caller receives the IOException and has no hint that a column value was wrong. With the change, the IOException goes to the trace output and the caller receives the InvalidCastException. Now suppose RecordError works but Dispose throws an ObjectDisposedException. Today that ObjectDisposedException reaches the caller, whereas afterwards it is the InvalidCastException again.

I want one small helper that runs a recorder call, catches whatever it throws and writes it with Trace.TraceError. Both failure paths can use it, and the bare throw after each call keeps rethrowing the mapping exception. Swallowing the recorder's exception silently would be shorter, but it would hide a broken recorder. Wrapping both exceptions in an AggregateException would lose nothing, but callers that catch a specific exception type would stop matching. Sending the second failure back to DmsRecorder makes no sense, since that is the component that has just failed.

In Map, a using block cannot tell a failed mapping from a successful one when it disposes the scope. I therefore handle the mapping failure in its own try block, dispose the scope through the helper there, and rethrow. Only the success path enters a using block, which records "physical data mapped" and disposes the scope. Each path disposes the scope exactly once. If RecordInformation or Dispose throws after a successful mapping, that exception still reaches the caller as it does today, because no mapping failure exists for it to hide. An exception from RecordScope itself also propagates unchanged, as mapping has not started by then. One limit remains: a custom trace listener that throws could still replace the mapping exception, and I accept that rather than nest another handler.

The comment about the using block disposing the scope regardless becomes false, so it has to change as well. A test should use a recorder that fails on demand, if DmsRecorder allows one to be plugged in, which still has to be checked. It should pin down that the mapping exception arrives as the same instance when RecordError throws, when Dispose throws and when both do. It should also confirm that the scope is disposed once on each path, and that a recorder failure after a successful mapping still surfaces.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -35,13 +36,23 @@
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
             }
 
-            using (
-                var recorderScope = DmsRecorder.RecordScope(Reasons.MethodFlow, DataModelMappingModule.Map,
-                    "IInboundType"))
+            var recorderScope = DmsRecorder.RecordScope(Reasons.MethodFlow, DataModelMappingModule.Map,
+                "IInboundType");
+
+            try
             {
                 MapPhysicalData(inboundType, physicalData);
+            }
+            catch (Exception)
+            {
+                // A using block would let a failing Dispose replace the mapping failure.
+                CallRecorderAfterFailure(() => ((IDisposable)recorderScope).Dispose());
+                throw;
+            }
 
-                // Skipped if mapping throws; the using block disposes the scope regardless.
+            // Reached only if mapping succeeded.
+            using (recorderScope)
+            {
                 recorderScope.RecordInformation("physical data mapped");
             }
         }
@@ -64,11 +75,26 @@
             }
             catch (Exception exc)
             {
-                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
+                CallRecorderAfterFailure(
+                    () => DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc));
 
                 // Keeps the original exception and stack trace for the caller.
                 throw;
             }
         }
+
+        // Runs a recorder call while a mapping failure is pending. An exception from the recorder
+        // goes to the trace output, so that it cannot replace the mapping failure.
+        private static void CallRecorderAfterFailure(Action recorderCall)
+        {
+            try
+            {
+                recorderCall();
+            }
+            catch (Exception recorderExc)
+            {
+                Trace.TraceError("Recorder failed after a mapping failure: " + recorderExc);
+            }
+        }
     }
 }
